This enemy's two special skill rules both go wrong when the candidate they depend on is missing. In the finishing case with no ratio-0 candidate, the code gets through only by causing and catching an exception, which fills the log with a stack trace. When slot 6 is the only candidate and the player has no lasting buff, the general choice is left with nothing to pick from. The missing finisher should be logged plainly, still as an error, and slot 6 should stay available when it is alone. All other choices stay the same.

The finishing branch copies the use ratio of every candidate into a temporary array, finds the position of the first 0 with IndexOf, and then translates that position into a skill slot through use_skill_indexs. All of this goes through one variable, zero_ratio_index, which is first a position among the candidates and then a slot number. When no candidate has ratio 0, the position is -1, the array lookup throws, and the catch logs the exception. The following check for a value of at least 0 works only because the failed assignment leaves -1 in place.

That makes an exception the normal route for a case the code clearly expects, since the existing comment describes it. I want the absence of a finisher to be a plain value. Filtering the candidates directly by use_ratios[x] == 0 gives slots rather than positions, so the translation step disappears. DefaultIfEmpty(-1) followed by First() then gives either the first matching slot or -1. The variable means one thing throughout, and the check after it can stay exactly as it is. Keeping the try and only shortening the message would be smaller, but it would leave the double meaning and the deliberate throw in place.

With candidates {0, 3, 5} and ratios {40, 0, 60}, the present lines find position 1 and map it to slot 3, and the new query yields slot 3 directly. With candidates {0, 5} and ratios {40, 60}, the present lines get -1, throw on the lookup, and log the exception text followed by a skill count of 2 and an index of -1. The new lines reach -1 without throwing and log the same count and index with no exception text in front. I keep LogError rather than lowering the severity, because a missing finisher probably points to a setup mistake in the master data that someone should still notice.

The second gap is in the buff rule. When IsBuffActive returns false, slot 6 is filtered out and the result goes straight to GeneralChoiceSkill, however few candidates remain. For candidates {2, 6} that leaves {2}, which is fine and does not change. For {6} it leaves an empty array, and a general choice over no candidates probably cannot return a useful skill. I therefore assign the filtered array only if it still holds something, so {6} stays {6}. An alternative is to return null in that case, but that hands the problem to whoever asked for a skill.

Keeping slot 6 does mean that this enemy can use it without the player having a lasting buff, though only when it would otherwise have nothing to choose. It still has to be checked that no caller reads an empty choice as a deliberate pass. An input that is already empty stays empty, because the guard only prevents this rule from emptying it. I also give the number 6 a name at the top of the class, since the rule now has an exception worth stating next to it, and I bring the header comment in line with both fallbacks.

One small difference comes from the lazy query. The present loop reads the ratio of every candidate before searching, while the new one stops at the first 0. A candidate slot outside the ratio table that comes after the finisher would no longer throw there. For valid slots the result is identical, and Linq is already in use for the filter.

Tests should pin down the slot chosen for {0, 3, 5}, and that {0, 5} falls through to the general choice with one error and no exception. Without a lasting buff, {2, 6} should pass on {2} and {6} should pass on {6}. With one, both should arrive untouched. The enemy with id 28 is created through the parameterless constructor, which is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Chooses a skill for this enemy. In the finishing case it takes the first candidate whose use
- * ratio is 0. Otherwise it uses the general choice and withholds one candidate unless the player
- * has a lasting buff.
+ * ratio is 0. Otherwise, or when there is no such candidate, it uses the general choice and
+ * withholds one candidate unless the player has a lasting buff or no other candidate is left.
  */
 using UnityEngine;
 using System.Linq;
 
 public class CloneAAI : IDecideAI
 {
+    // Skill slot that is withheld while the player has no lasting buff.
+    private const int WithheldSkillIndex = 6;
+
     public Skill_MasterData.SkillData GetUseSkill(int[] use_skill_indexs, CharacterStatus_MasterData.CharacterStatusData characterStatusData, EnemyCore mineCore)
     {
         var playerCore = StageManager.instance._ariaNodeManager._playerCore;
@@ -17,25 +20,14 @@
         {
             var use_ratios = characterStatusData._skill_use_ratios;
 
-            var use_ratio = new int[use_skill_indexs.Length];
+            // Skill slot of the first candidate with use ratio 0, or -1 when there is none. For
+            // candidates {0, 3, 5} with ratios {40, 0, 60} this is slot 3.
+            var zero_ratio_index = use_skill_indexs.Where(x => use_ratios[x] == 0).DefaultIfEmpty(-1).First();
 
-            for (var search = 0; search < use_skill_indexs.Length; search++)
+            // A missing finishing candidate is logged, and the general choice below takes over.
+            if (zero_ratio_index < 0)
             {
-                use_ratio[search] = use_ratios[use_skill_indexs[search]];
-            }
-            // Position of the first candidate with use ratio 0. For candidates {0, 3, 5} with
-            // ratios {40, 0, 60} this is 1, which the try maps to skill slot 3.
-            var zero_ratio_index = use_ratio.ToList().IndexOf(0);
-
-            // With no ratio-0 candidate the position is -1, so the lookup throws and is logged.
-            // The -1 left in place then skips the finishing return.
-            try
-            {
-                zero_ratio_index = use_skill_indexs[zero_ratio_index];
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.ToString() + "スキル数:" + use_skill_indexs.Length + " スキルIndex:" + zero_ratio_index);
+                Debug.LogError("スキル数:" + use_skill_indexs.Length + " スキルIndex:" + zero_ratio_index);
             }
             if (zero_ratio_index >= 0)
             {
@@ -43,11 +35,16 @@
                 return SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(skill_id);
             }
         }
-        // Slot 6 is removed from the candidates when IsBuffActive finds no player buff with more
-        // than 1 turn left.
+        // The withheld slot is removed from the candidates when IsBuffActive finds no player buff
+        // with more than 1 turn left. It stays when it is the only candidate, so that this rule
+        // never leaves the general choice without anything to choose.
         if(StageManager.instance._ariaNodeManager._playerCore._grantBuff.IsBuffActive() == false)
         {
-            use_skill_indexs = use_skill_indexs.Where(x => x != 6).ToArray();
+            var remaining_indexs = use_skill_indexs.Where(x => x != WithheldSkillIndex).ToArray();
+            if (remaining_indexs.Length > 0)
+            {
+                use_skill_indexs = remaining_indexs;
+            }
         }
         return ((IDecideAI)this).GeneralChoiceSkill(use_skill_indexs, characterStatusData, mineCore);
     }
